The end-screen box that offers a shape at half price never says how long the offer lasts. Its note gives only the percentage, although the discount runs for a limited time, and nothing there keeps the text in step with the clock. Players should see the remaining time count down while the box is open, and the offer should go away by itself when that time is up.

For a shape offer the note is filled once, from the BUY_DISCOUNTED text with 50f, and then committed. The end of the discount is stored on the shape as discountedTo, but nothing in the note reflects it. A player who opens the box with ninety seconds left sees the same words as one with several hours left. The half price also stays on screen: a cost of 75 shows 37, and that text is written once with no link to the clock. checkIsBought is set for this offer too, but a delegate only acts when something calls it, so I don't want to rely on it for expiry while the player is just looking at the box.

The box is a MonoBehaviour, so a Unity Update fits: it runs only while the object is active and needs no timer to start or cancel. I considered a coroutine, but it would have to be restarted every time the box is filled again. In-app offers leave shapeId at -1, so Update returns at once for them and their note is untouched. Rebuilding a text mesh every frame would be wasteful, so I remember the seconds last shown and rebuild the note only when that number changes. Filling the box resets the number to -1, because the note may still hold another offer's text, even when the seconds happen to match.

I round the seconds up. With 89.4 seconds left, today's note has only the discount text; afterwards the same text is followed by 0:01:30. A fresh window of six hours starts at 6:00:00 instead of dropping straight to 5:59:59, and the last second reads 0:00:01. Hours come from dividing the total seconds, so they are not cut off at a day. The format uses plain integers, since an older runtime may lack custom TimeSpan formats.

Expiry is decided by comparing dates before any seconds are computed. A discountedTo of DateTime.MinValue would give a difference far outside the int range, and casting it could produce nonsense; the comparison hides the box before that can matter. While a dialog is open, Update does nothing. The dialog may be asking about this very shape, and I would rather not clear the offer underneath it. The countdown therefore pauses and catches up, or the box goes away, on the first frame after the dialog closes.

A test should pin down that the note changes once per second, that the box disappears once UtcNow reaches discountedTo, that an open dialog delays this, and that an in-app note never gets a time. Two things still have to be checked in the scene: that the note's text mesh allows enough characters for the longer line, and that its font has a colon.

@@ -38,6 +38,11 @@
 	/// </summary>
 	private int inAppId = -1;
 	private int shapeId = -1;
+	/// <summary>
+	/// Seconds of discount that the note of a shape offer shows now; -1 makes showTimeLeft write it
+	/// anew.
+	/// </summary>
+	private int secondsShown = -1;
 	private LinkedList<GridManager.Line> list;
 	/// <summary>
 	/// Sprites taken from GridData.pool for the drawn shape, given back by putBackBoxs.
@@ -99,14 +104,39 @@
 		// coins.
 		price.text = (shape.cost / 2).ToString();
 		price.Commit();
-		note.text = string.Format(Language.Get("BUY_DISCOUNTED"), 50f);
-		note.Commit();
+		secondsShown = -1;
+		showTimeLeft();
 		drawShape(shapeId);
 		checkIsBought = delegate()
 		{
 			if (shapeId < 0 || gridObjectGenerator.gridObjects[shapeId].bought || DateTime.UtcNow >= gridObjectGenerator.gridObjects[shapeId].discountedTo) hide();
 		};
 		gameObject.SetActive(true);
+	}
+
+	// Counts a shape offer down while the box is open and takes it away when the discount ends.
+	void Update()
+	{
+		// an open dialog may be asking about this very shape, so the offer waits until it closes
+		if (shapeId < 0 || stats.dialog.gameObject.activeSelf) return;
+		if (DateTime.UtcNow >= gridObjectGenerator.gridObjects[shapeId].discountedTo)
+		{
+			hide();
+			return;
+		}
+		showTimeLeft();
+	}
+
+	void showTimeLeft()
+	{
+		// Rounded up, so a fresh window starts at its full hours.
+		TimeSpan left = gridObjectGenerator.gridObjects[shapeId].discountedTo - DateTime.UtcNow;
+		int seconds = (int)Math.Ceiling(left.TotalSeconds);
+		if (seconds == secondsShown) return;
+		secondsShown = seconds;
+		note.text = string.Format(Language.Get("BUY_DISCOUNTED"), 50f)
+			+ string.Format(" {0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+		note.Commit();
 	}
 
 	int pickShape()
